Serving a mod's web assets takes too much ceremony today. Every caller has to build `StaticFileOptions` by hand, create the right file provider and pass it in, and a wrong or relative folder path only shows up once the server is running. I want a one-call way to serve a folder on disk, or an assembly's embedded resources, under a URL prefix, with the same priority rules as today.

The only way to get static files into the host is `RegisterStaticFileForWebserver`. It takes a ready-made `StaticFileOptions` and a priority. It stores the pair in the descending `SortedList`, and the prefix and suffix hooks on `SetupStaticFiles` later replay it. That is flexible, but nearly every mod wants one of two things: serve a folder that ships next to the mod, or serve resources embedded in the mod's own assembly. For either, the caller must know that `PhysicalFileProvider` insists on an absolute path, and must build the provider and set `RequestPath`. The file already imports `System.IO`, `Microsoft.Extensions.FileProviders` and the embedded file provider namespace, yet uses none of them. That gap is what I want to close.

I want two public helpers that build the options and hand them straight to `RegisterStaticFileForWebserver` with the caller's priority. I considered recording folder paths separately and resolving them inside the prefix and suffix hooks. That would split the state in two, and the ordering logic in `SetupStaticFilesPrefixInj` and `SetupStaticFilesSuffixInj` would need to know about a second collection. Delegating keeps one path through the code. The "already set up" guard, the Harmony patch-once logic and the priority comparer all apply unchanged, because they live in the method I call.

The folder helper resolves the path with `Path.GetFullPath`, so relative paths work against the working directory. It throws `DirectoryNotFoundException` when the directory is missing, so a typo surfaces at registration time and not as a run of 404s. Take `RegisterStaticFolderForWebserver("Mods/MyMod/wwwroot", "/mymod")` as an example. It becomes options with a `PhysicalFileProvider` rooted at the absolute form of that folder and `RequestPath` "/mymod", at priority 0. The prefix hook then adds it before the server's own files, exactly as a hand-built option at priority 0 would be added now. The embedded helper wraps `EmbeddedFileProvider(assembly, baseNamespace)`. If an assembly has a resource named "MyMod.wwwroot.app.js" and is registered with base namespace "MyMod.wwwroot" and request path "/mymod", that file is probably served as /mymod/app.js.

One edge case concerns the request path. `RequestPath` is a `PathString`, and the implicit conversion from string rejects a value that does not start with '/'. So "mymod" throws an `ArgumentException` at the call, and "" means serve from the root. I leave that behaviour as it is and document it. A second edge case is ordering. In the folder helper, the missing-directory check runs before the completion guard, so a late call with a bad path reports the path and not the setup state. Callers who pass a correct path after setup still get the existing `InvalidOperationException`.

Tests should pin down three things. A relative folder ends up as an absolute `PhysicalFileProvider` root. A missing folder throws before anything enters the list. A negative priority given to either helper is still applied only by the suffix hook. The header comment at the top of the file also has to mention the new helpers, because it currently says registration gathers assemblies and options and applies each patch once.

@@ -3,6 +3,9 @@
  * patching Eco.WebServer.Web.Startup with Harmony. Registration calls gather assemblies and
  * options into static collections and apply each patch once, on first use. When the host runs
  * ConfigureServices and SetupStaticFiles, the injected methods consume the collections, set the
+ * completion flags and drop the collections. Helpers can build the static-file options for a
+ * folder on disk or for an assembly's embedded resources. Either way the options go through the
+ * same registration path. When the host runs the injected methods, they set the
  * completion flags and drop the collections. Registration must therefore finish before the web
  * server is configured, and later calls throw.
  */
@@ -70,6 +73,32 @@
             StaticFileOptions.Add(priority, options);
             ApplyStaticFileInjections();
         }
+        /// <summary>
+        /// Serves every file below <paramref name="directory"/> under <paramref name="requestPath"/>,
+        /// which must start with '/' or be empty. Relative directories are resolved against the
+        /// current working directory.
+        /// </summary>
+        public static void RegisterStaticFolderForWebserver(string directory, string requestPath, int priority = 0)
+        {
+            var fullPath = Path.GetFullPath(directory);
+            if (!Directory.Exists(fullPath)) throw new DirectoryNotFoundException("Static file directory '" + fullPath + "' does not exist.");
+            RegisterStaticFileForWebserver(new StaticFileOptions {
+                FileProvider = new PhysicalFileProvider(fullPath),
+                RequestPath = requestPath
+            }, priority);
+        }
+        /// <summary>
+        /// Serves the embedded resources of <paramref name="assembly"/> whose names start with
+        /// <paramref name="baseNamespace"/> under <paramref name="requestPath"/>, which must start
+        /// with '/' or be empty.
+        /// </summary>
+        public static void RegisterEmbeddedStaticFilesForWebserver(Assembly assembly, string baseNamespace, string requestPath, int priority = 0)
+        {
+            RegisterStaticFileForWebserver(new StaticFileOptions {
+                FileProvider = new EmbeddedFileProvider(assembly, baseNamespace),
+                RequestPath = requestPath
+            }, priority);
+        }
         static void ApplyMVCInjections()
         {
             if (MVCInjected) return;
